Starting an animation action again while it is being updated does not work reliably. If a Progress handler calls Start when the share reaches 1, the action is marked as ended straight away and its finish callback runs, so the new run never moves. If the restart comes while the window is being changed, Progress still reports the old run's share.

A restart should win at any point of an update. The replaced run should report nothing further: no more Progress calls, even to later handlers, no end and no onFinished. Runs that are not restarted must behave as today.

Update adds the frame's time to _elapsed, works out the share of the duration in a local called progress, passes the eased share to OnProgress, raises Progress with the raw share, and then ends the action if that local is at least 1. Two of those steps leave this class in the middle of the pass. OnProgress is abstract and changes the target window, and Progress runs whatever handlers are attached. Either can lead back to Start, which resets _elapsed and IsEnded, calls OnStart and returns into the same Update. The rest of that Update knows nothing about it and carries on with the old local.

The worst case is the last update. Take a duration of one second with 0.99 seconds elapsed and a frame of 0.02 seconds. The share is capped at 1, and Progress is raised with 1. A handler that wants the animation to repeat calls Start, so _elapsed is zero and IsEnded is false. Back in Update, progress is still 1, so IsEnded becomes true and OnFinished runs. The next Update returns at its first check. The new run has read its start values and then never moves, and the finish callback has been told about an action that had just begun again.

There is a quieter form in the middle of a run. Say the share is 0.5 and OnProgress moves the window, which makes some code outside start the action again. Progress is then raised with 0.5 although _elapsed is back at zero. Nothing ends here, since 0.5 is below 1, but listeners hear a value from a run that no longer exists. Several handlers on Progress have the same trouble among themselves: if the first one restarts at 1, the second still receives 1 and may well treat the animation as over.

What Update lacks is a way to see that the run it began with has been replaced. I count the calls of Start in an integer, take its value at the top of the pass, and compare after each step that can reach foreign code. If the number has moved, the pass stops. In the first example the count goes from 1 to 2 inside the handler, Update returns before the end check, IsEnded stays false, and a following frame of 0.02 seconds reports 0.02. In the second, the pass stops after OnProgress and 0.5 is never raised.

I considered setting IsEnded before raising Progress and looking at it again afterwards. That covers only the last update and misses the restart at 0.5, and it also changes what a handler reads from IsEnded when it receives 1, which is false today. Testing whether _elapsed has gone back to zero is no better, because a frame can carry zero elapsed time, and a first update like that would look like a restart. A counter has neither problem. Should it ever wrap round, the comparison for inequality still holds.

Simply letting OnFinished run after the restart, without setting IsEnded, is tempting because the old run did reach 1. I decide against it. OnFinished is virtual, and MoveBy overrides it and calls the base, so probably it does some settling of its own there, which would then land on a run that has just started. The callback also receives the action itself, whose Target may by now be a different window. Dropping the replaced run completely is the one rule that stays easy to state, and the new run calls onFinished when it gets to its own end.

For several handlers, the check has to sit between them, so I raise Progress by walking its invocation list instead of invoking it in one go. The order of the handlers and the value they get stay the same, and a handler added or removed during the raise still takes effect only from the next one, because the list is a snapshot just as a plain invocation is. The empty delegate the event starts with means it is never null. The price is a small array for each update, which I accept, as few actions probably run at once.

Restarting from onFinished already works, because IsEnded is set before OnFinished is called and Start clears it afterwards. I keep that order. A duration of zero or less gives 1 on the first update; a handler that restarts such an action every time now gets one pass per update and no endless loop, since Start never calls Update. It also never gets onFinished, which follows from the rule and is worth stating in the comments on the event and on Start.

One thing outside this class needs checking. Window calls action.Start(this), probably from RunAnimationAction, and it probably keeps the action in some collection. A handler that restarts through the window and not through Start itself could then enter it twice. That would be a matter for the window, and it does not alter what is right here.

A test should use a small subclass that records the amounts it gets. It should restart from a handler at 1 and check that IsEnded is false, that onFinished has not run, and that the next update reports a share counted from zero. It should restart from OnProgress and check that Progress stays silent for that pass, and attach two handlers with the first restarting and check that the second hears nothing. Last, a run left alone should still report 1, end, and call onFinished exactly once.

@@ -14,6 +14,10 @@
         private readonly Action<AnimationAction> _onFinished;
         private TimeSpan _elapsed;
 
+        // Counts the calls of Start. Update compares it to notice that the action was started
+        // again while one of its own steps was running.
+        private int _run;
+
         protected AnimationAction(TimeSpan duration, Action<AnimationAction> onFinished)
         {
             _duration = duration;
@@ -22,6 +26,8 @@
 
         /// <summary>
         /// Raised on each update with the share of the duration passed, before easing.
+        /// A handler may start the action again, also when the share is 1. The handlers after it
+        /// are then not called for this update, and the replaced run does not finish.
         /// </summary>
         public event Action<float> Progress = delegate { };
 
@@ -30,11 +36,14 @@
         public InterpolationType Interpolation { get; set; }
 
         /// <summary>
-        /// Starts the action again from the beginning on the window.
+        /// Starts the action again from the beginning on the window. This may be done at any time,
+        /// also from within an update: the run that was under way is dropped, reports no further
+        /// progress and does not call onFinished.
         /// </summary>
         public void Start(Window target)
         {
             Target = target;
+            _run++;
             _elapsed = TimeSpan.Zero;
             IsEnded = false;
             OnStart();
@@ -44,15 +53,38 @@
         {
             if (IsEnded)
                 return;
+            var run = _run;
             _elapsed += gameTime.ElapsedGameTime;
             var progress = _duration <= TimeSpan.Zero ? 1f : Math.Min(1f, (float)(_elapsed.Ticks / (double)_duration.Ticks));
+
+            // Changing the window and raising Progress both reach code that may call Start.
+            // From then on progress belongs to a run that is gone.
             OnProgress(Ease(Interpolation, progress));
-            Progress(progress);
+            if (run != _run)
+                return;
+            if (!RaiseProgress(run, progress))
+                return;
+
             if (progress >= 1f)
             {
                 IsEnded = true;
                 OnFinished();
             }
+        }
+
+        /// <summary>
+        /// Calls the Progress handlers in order, up to one that starts the action again.
+        /// Returns false if the run was replaced that way.
+        /// </summary>
+        private bool RaiseProgress(int run, float progress)
+        {
+            foreach (Action<float> handler in Progress.GetInvocationList())
+            {
+                handler(progress);
+                if (run != _run)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -65,6 +97,10 @@
         /// </summary>
         protected abstract void OnProgress(float amount);
 
+        /// <summary>
+        /// Called when a run has reached 1, with IsEnded already set. It is not called for a run
+        /// that Start replaced during its last update.
+        /// </summary>
         protected virtual void OnFinished()
         {
             if (_onFinished != null)
